The rule that audit records are identified by ID and REV is written out separately for each audit entity, and its explanation appears twice in different words. State it once for all of them, so the copies cannot drift apart. The resulting model must stay the same.

OnModelCreating gives SPP_OPERATION_AUD, SPP_OPERATION_SCHEDULE_AUD and SPS_ITEM_AUD the same composite key, each through its own statement with an identical lambda. Two comments sit among those statements and say the same thing, the second with less detail. Nothing is wrong in the model. The weakness is that one rule has three copies, and a change to the key, or another audit entity, means repeating the whole expression.

I want the list of audit entities to be data and the key to be stated once. A private array of types, placed beside OptionalColumns, carries the explanation, and OnModelCreating loops over it. A generic helper that kept the lambda would need a constraint exposing ID and REV, so probably a shared interface on entity classes outside this code, which is too much for three entities. The non-generic Entity(Type) builder accepts property names in HasKey, so the names can be passed directly. I take them with nameof from SPP_OPERATION_AUD rather than typing string literals.

That has a cost: the compiler now checks ID and REV on SPP_OPERATION_AUD only. If another listed type lacked one of them, EF Core would raise the error while building the model instead of the compiler refusing the lambda. The three current types all compile with e.ID and e.REV today, so the names resolve. The order of the names matters as well, since it is the order of the key columns, and ID has to stay first.

For SPS_ITEM_AUD the present lambda yields the key (ID, REV), and the loop yields (ID, REV) too. Rows with ID 7 and REV 1 or REV 2 are therefore distinct entities either way. A test should build the model and check that the primary key of each of the three entities is exactly ID then REV. That also catches a type dropped from the array, because the Entity call may be what brings some of these types into the model.

@@ -126,6 +126,16 @@
         ];
 
         /// <summary>
+        /// Audit entities, all keyed by (ID, REV): one row per record and revision.
+        /// </summary>
+        private static readonly Type[] AuditEntityTypes =
+        [
+            typeof(SPP_OPERATION_AUD),
+            typeof(SPP_OPERATION_SCHEDULE_AUD),
+            typeof(SPS_ITEM_AUD)
+        ];
+
+        /// <summary>
         /// Keyed by the exact connection string; an entry stays until it is overwritten.
         /// </summary>
         private static readonly ConcurrentDictionary<string, OptionalColumn[]> MissingOptionalColumnsByConnection = new();
@@ -185,11 +195,9 @@
         {
             base.OnModelCreating(modelBuilder);
 
-            // The audit tables are keyed by (ID, REV): one row per record and revision.
-            modelBuilder.Entity<SPP_OPERATION_AUD>().HasKey(e => new { e.ID, e.REV });
-            // The audit tables use a composite key of ID and REV.
-            modelBuilder.Entity<SPP_OPERATION_SCHEDULE_AUD>().HasKey(e => new { e.ID, e.REV });
-            modelBuilder.Entity<SPS_ITEM_AUD>().HasKey(e => new { e.ID, e.REV });
+            // The names come from one audit entity and are resolved on each type in the list.
+            foreach (var auditEntityType in AuditEntityTypes)
+                modelBuilder.Entity(auditEntityType).HasKey(nameof(SPP_OPERATION_AUD.ID), nameof(SPP_OPERATION_AUD.REV));
 
             // Ignored properties are left out of generated SQL, so queries do not name absent
             // columns.
